Starting research trusts its caller completely. It does not check that the building is idle, that the item belongs to this building, that the item is below max level, that the gating building is high enough or that the player can afford it. A timed start while another research is pending silently overwrites it, and the cost already paid is lost. An instant research of the item already in progress upgrades it twice. The cost is also charged through a different lookup than the one used for refunds and reminders. All rules should live in one place, blocked starts should charge nothing, and the research window needs a way to ask why an item is blocked.

Today, StartResearch works out whether the item is troop, general or spell research. It then logs an analytics spend event, subtracts the cost with SimSubtract, and either finishes the item at once or stores it with a start time and sets nextState to researching. Nothing in that path asks whether starting is allowed. CanStartResearch exists and returns whether nextState is idle, but StartResearch never consults it, and it ignores its own argument. The decision is left entirely to whoever calls StartResearch, most likely the research window.

That gap has concrete consequences in this class. Take a timed start while another research is running, or while a finished research is waiting to be harvested. It overwrites m_itemBeingResearched, m_researchType and m_researchStartTime. The resources spent on the first item are gone, and the first item is never applied. Instant research has a subtler problem. Suppose troop X is being researched on a timer at upgrade level 2 and StartInstantResearch(X) is called. FinishTroopResearch raises X to 3 immediately. When the timer ends, FinishResearch calls FinishTroopResearch(X) again and X reaches 4. The player gets two levels for one timed cost plus one instant cost, and skips a level's research time.

The rules for whether an item can be researched already exist, but only inside CanResearch, which drives the reminder bubble. It has three nearly identical loops. Troops are gated by this building's level through Util.GetBlacksmithRequirement. Spells are gated by the war academy level through Util.GetTempleRequirement. Generals are gated by the castle level, again through Util.GetBlacksmithRequirement. Every item also needs an affordable cost and must not be at max level. These rules are written once per loop and nowhere else, so the reminder and the actual start can disagree.

The cost lookups also disagree. CanResearch and GetRefund read troop costs with TroopConfig.GetResearchCostType and GetResearchCostAmount passing ec.GetNation(). StartResearch calls the overloads without the nation. For the player's own building these probably resolve to the same values, but that still has to be checked. If they ever differ, the amount charged and the amount a cancel within GlobalVars.FREE_CANCEL_BUFFER returns are not the same number. I want a single lookup per item for research type, cost key, cost amount, next level, max level and building gate. StartResearch, CanResearch, GetRefund, CancelResearch and DoBuyThrough should all read from it. I will standardise on the nation-aware troop lookup, because both the refund and the reminder already use it.

On top of those helpers I add a public enum of reasons and a public method that answers, for an item and a mode, why it cannot be researched right now. A None value means it can. The window can use the reason to grey out a slot or explain the block. StartResearch calls the same method first, and on any reason it logs an error and returns before touching analytics, resources, state or the save. I keep StartResearch and StartInstantResearch returning void. EntityController and the window call into this class, and a changed signature could break a use as a method group. A caller that needs the answer can ask for the reason first.

The mode matters for the state check. A timed start requires the pending state to be idle, which is exactly what CanStartResearch already tests, so I reuse it and report Busy. That covers the finished-but-unharvested case too, because nextState stays at finished until FinishResearch resets it. An instant start never touches the state machine, and the present code allows it while a timed research runs, so I keep allowing it. The one exception is the item being researched: when nextState is not idle and the item equals m_itemBeingResearched, the answer is AlreadyInProgress. I compare against nextState rather than only the stored item. Reset sets the state back to idle without clearing m_itemBeingResearched, and a stale item on an idle building must not block anything.

The per-item checks run in a fixed order. An item that is in none of the three config lists is NotResearchable. Then comes MaxLevel, using SpellMgr.instance.IsMaxLevel for spells and TroopConfig.UnitAtMaxLevel otherwise. Then BuildingLevelTooLow, then NotEnoughResources. For CanResearch only the yes-or-no answer matters, and the old code joined the same three conditions with &&, so the order does not change its result. For the window the order decides which reason it shows. Max level first seems right, because a maxed item has nothing to unlock regardless of buildings or resources.

The building gate follows the old CanResearch exactly. An item in troopTypes compares ec.GetLevel() with its blacksmith requirement. An item in generalTypes compares the castle's level, or 0 when there is no castle, with its blacksmith requirement. Spells compare the war academy's level, or 0 when it is missing, with the temple requirement. The old comments about a missing building counting as level 0 move with that logic. CanResearch still iterates ec.GetTroopTypes() for troops, which probably delegates to this class's own troop list, so each troop is classified the same way as before.

Two worked examples. Take a troop upgrade costing 800 of some resource with a balance of 500. Today StartResearch still calls SimSubtract for 800, so the player ends up with whatever SimSubtract does with an overdraft and a running research. With the new checks the reason is NotEnoughResources, nothing is logged to analytics, the balance stays 500 and the state stays idle. Now take the earlier case of troop X researching on a timer at upgrade level 2 and an instant request for X. Today X ends at level 4 after the timer. With the new checks the instant request returns AlreadyInProgress and X ends at 3, as paid for.

GetRefund becomes two helper calls instead of the troop and spell branches. For troop or spell research they produce the same key and amount as before, and for any other type they produce NULL and 0, which matches the old defaults. CancelResearch and DoBuyThrough compute the analytics level through the same next-level helper. It returns the spell level plus one for spells and the troop upgrade level plus one otherwise, which is exactly the ternary CancelResearch uses today. DoBuyThrough keeps its troop and spell branches and both event names, so only the level computation moves. The analytics event strings in StartResearch stay as they are.

The remaining part of StartResearch is unchanged. Because a blocked call returns early, the research type is always troop or spell by the time the spend event is logged, so the spell branch can be a plain else. The balance and max balance are still read before the subtraction. The doc comment on StartResearch gains a sentence about refusing blocked items, and the other comments stay true.

There are a few things outside this class to keep in mind. If the research window pays gems for missing resources and then calls StartInstantResearch, the resources must actually be credited first, or the new affordability check will refuse the call. That is probably how it works, but it still has to be checked. CanResearch now resolves the castle once per general and the war academy once per spell instead of once per list. It only runs when the reminder interval elapses, so that cost is negligible.

A test should pin down these cases. A timed start while researching, and one while finished and unharvested, both leave the item, start time and balance untouched. An instant start of the in-progress item is refused, while an instant start of a different item still succeeds during a timed research. A maxed item, an item above the gating building's level, an unaffordable item and an item outside the config lists each report their own reason. A timed start followed by an immediate cancel returns exactly the amount that was charged. CanResearch still returns true as soon as any item across the three lists reports no reason.

@@ -24,6 +24,20 @@
 	public static string STATE_FINISHED_RESEARCHING = "finished_researching";
 	
 	/// <summary>
+	/// Why an item cannot be researched right now; None means it can.
+	/// </summary>
+	public enum ResearchBlockReason
+	{
+		None,
+		NotResearchable,
+		Busy,
+		AlreadyInProgress,
+		MaxLevel,
+		BuildingLevelTooLow,
+		NotEnoughResources
+	}
+	
+	/// <summary>
 	/// TagEnum.NULL when nothing is being researched; it is saved as the string "null".
 	/// </summary>
 	private TagEnum m_itemBeingResearched;
@@ -54,6 +68,123 @@
 	private ArmoryHelperConfig Config()
 	{
 		return ec.c.armoryHelperConfig;
+	}
+	
+	/// <summary>
+	/// TagEnum.troop for troops and generals, TagEnum.spell for spells and TagEnum.NULL for
+	/// anything this building cannot research.
+	/// </summary>
+	private TagEnum GetItemResearchType(TagEnum itemType)
+	{
+		// Generals count as troop research, so they share the troop cost, time and finish logic.
+		if(Config().troopTypes.Contains(itemType) || Config().generalTypes.Contains(itemType))
+		{
+			return TagEnum.troop;
+		}
+		if(Config().spellTypes.Contains(itemType))
+		{
+			return TagEnum.spell;
+		}
+		return TagEnum.NULL;
+	}
+	
+	/// <summary>
+	/// The single cost lookup used for affordability, charging and refunds.
+	/// </summary>
+	private TagEnum GetItemCostKey(TagEnum itemType, TagEnum researchType)
+	{
+		if(researchType == TagEnum.troop)
+		{
+			return TroopConfig.GetResearchCostType(itemType, ec.GetNation());
+		}
+		if(researchType == TagEnum.spell)
+		{
+			return SpellMgr.instance.GetUpgradeCostKey(itemType);
+		}
+		return TagEnum.NULL;
+	}
+	
+	private int GetItemCostAmount(TagEnum itemType, TagEnum researchType)
+	{
+		if(researchType == TagEnum.troop)
+		{
+			return TroopConfig.GetResearchCostAmount(itemType, ec.GetNation());
+		}
+		if(researchType == TagEnum.spell)
+		{
+			return SpellMgr.instance.GetUpgradeCostAmount(itemType);
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// The level the research leads to, as reported to analytics.
+	/// </summary>
+	private int GetItemNextLevel(TagEnum itemType, TagEnum researchType)
+	{
+		if(researchType == TagEnum.spell)
+		{
+			return SpellMgr.instance.GetSpellLevel(itemType) + 1;
+		}
+		return TroopConfig.GetUpgradeLevel(itemType) + 1;
+	}
+	
+	private bool IsItemAtMaxLevel(TagEnum itemType, TagEnum researchType)
+	{
+		if(researchType == TagEnum.spell)
+		{
+			return SpellMgr.instance.IsMaxLevel(itemType);
+		}
+		return TroopConfig.UnitAtMaxLevel(itemType);
+	}
+	
+	/// <summary>
+	/// Troops are gated by this building's level, generals by the castle and spells by the war
+	/// academy.
+	/// </summary>
+	private bool MeetsBuildingRequirement(TagEnum itemType)
+	{
+		if(Config().troopTypes.Contains(itemType))
+		{
+			return ec.GetLevel() >= Util.GetBlacksmithRequirement(itemType);
+		}
+		if(Config().generalTypes.Contains(itemType))
+		{
+			EntityController castle = Main.GetInstance().tagQuery.GetOne(TagEnum.castle);
+			// A missing castle counts as level 0 for the general requirement.
+			int castleLevel = (castle == null) ? 0 : castle.GetLevel();
+			return castleLevel >= Util.GetBlacksmithRequirement(itemType);
+		}
+		EntityController warAcademy = Main.GetInstance().tagQuery.GetOne(TagEnum.war_academy);
+		// A missing war academy counts as level 0, so only spells that require level 0 can pass.
+		int warAcademyLevel = (warAcademy == null) ? 0 : warAcademy.GetLevel();
+		return warAcademyLevel >= Util.GetTempleRequirement(itemType);
+	}
+	
+	/// <summary>
+	/// Checks the item's own rules only: that this building researches it, that it is below max
+	/// level, that its gating building is high enough and that the cost is affordable.
+	/// </summary>
+	private ResearchBlockReason GetItemBlockReason(TagEnum itemType)
+	{
+		TagEnum researchType = GetItemResearchType(itemType);
+		if(researchType == TagEnum.NULL)
+		{
+			return ResearchBlockReason.NotResearchable;
+		}
+		if(IsItemAtMaxLevel(itemType, researchType))
+		{
+			return ResearchBlockReason.MaxLevel;
+		}
+		if(MeetsBuildingRequirement(itemType) == false)
+		{
+			return ResearchBlockReason.BuildingLevelTooLow;
+		}
+		if(ec.pm.GetTotalStat(GetItemCostKey(itemType, researchType)) < GetItemCostAmount(itemType, researchType))
+		{
+			return ResearchBlockReason.NotEnoughResources;
+		}
+		return ResearchBlockReason.None;
 	}
 	
 	public void Reset()
@@ -165,57 +296,27 @@
 	/// </summary>
 	private bool CanResearch()
 	{
-		List<TagEnum> troopTypes = ec.GetTroopTypes();
-
-		foreach(var troopType in troopTypes)
-		{
-			TagEnum upgradeKey = TroopConfig.GetResearchCostType(troopType, ec.GetNation());
-			int upgradeAmount = TroopConfig.GetResearchCostAmount(troopType, ec.GetNation());
-			int requiredArmoryLevel = Util.GetBlacksmithRequirement(troopType);
-
-			if( ec.pm.GetTotalStat(upgradeKey) >= upgradeAmount
-			 && ec.GetLevel() >= requiredArmoryLevel
-			 && !TroopConfig.UnitAtMaxLevel(troopType) )
+		// Each item is checked with the same rules that StartResearch enforces, so a reminder
+		// never suggests research that would then be refused.
+		foreach(var troopType in ec.GetTroopTypes())
+		{
+			if(GetItemBlockReason(troopType) == ResearchBlockReason.None)
 			{
 				return true;
 			}
 		}
-			
-		EntityController warAcademy = Main.GetInstance().tagQuery.GetOne(TagEnum.war_academy);
-		// A missing war academy counts as level 0, so only spells that require level 0 can pass.
-		int warAcademyLevel = (warAcademy == null) ? 0 : warAcademy.GetLevel();
-			
-		var spellTypes = Config().spellTypes;
-		
-		foreach(var spellType in spellTypes)
-		{
-			TagEnum upgradeKey = SpellMgr.instance.GetUpgradeCostKey(spellType);
-			Int32 upgradeAmount = SpellMgr.instance.GetUpgradeCostAmount(spellType);
-			Int32 requiredWarAcademyLevel = Util.GetTempleRequirement(spellType);
-				
-			if( ec.pm.GetTotalStat(upgradeKey) >= upgradeAmount
-			 && warAcademyLevel >= requiredWarAcademyLevel
-			 && SpellMgr.instance.IsMaxLevel(spellType) == false)
+		
+		foreach(var spellType in Config().spellTypes)
+		{
+			if(GetItemBlockReason(spellType) == ResearchBlockReason.None)
 			{
 				return true;
 			}
 		}
-			
-		EntityController castle = Main.GetInstance().tagQuery.GetOne(TagEnum.castle);
-		// A missing castle counts as level 0 for the general requirement.
-		int castleLevel = (castle == null) ? 0 : castle.GetLevel();
-			
-		var generalTypes = Config().generalTypes;
-		
-		foreach(var generalType in generalTypes)
-		{
-			TagEnum upgradeKey = TroopConfig.GetResearchCostType(generalType, ec.GetNation());
-			int upgradeAmount = TroopConfig.GetResearchCostAmount(generalType, ec.GetNation());
-			int requiredCastleLevel = Util.GetBlacksmithRequirement(generalType);
-				
-			if( ec.pm.GetTotalStat(upgradeKey) >= upgradeAmount
-			 && castleLevel >= requiredCastleLevel
-			 && !TroopConfig.UnitAtMaxLevel(generalType))
+		
+		foreach(var generalType in Config().generalTypes)
+		{
+			if(GetItemBlockReason(generalType) == ResearchBlockReason.None)
 			{
 				return true;
 			}
@@ -443,39 +544,62 @@
 		return m_stateMachine.nextState == STATE_IDLE;
 	}
 	
+	/// <summary>
+	/// Tells why the item cannot be researched now, or None when it can. A timed start needs the
+	/// building idle; an instant start may run beside a timed research, but not for the same
+	/// item, which would otherwise be applied twice.
+	/// </summary>
+	public ResearchBlockReason GetResearchBlockReason(TagEnum itemType, bool instant)
+	{
+		if(instant)
+		{
+			if(m_stateMachine.nextState != STATE_IDLE && itemType == m_itemBeingResearched)
+			{
+				return ResearchBlockReason.AlreadyInProgress;
+			}
+		}
+		else if(CanStartResearch(itemType) == false)
+		{
+			return ResearchBlockReason.Busy;
+		}
+		return GetItemBlockReason(itemType);
+	}
+	
 	public void StartInstantResearch(TagEnum itemType)
 	{
 		StartResearch(itemType, true);
 	}
 
 	/// <summary>
-	/// The cost is removed in both modes; the instant mode applies the result immediately and
-	/// leaves the state machine untouched, while the timed mode stores the item and start time and
-	/// sets the pending state to researching.
+	/// Nothing is charged or changed when GetResearchBlockReason reports a reason for the item.
+	/// Otherwise the cost is removed in both modes; the instant mode applies the result immediately
+	/// and leaves the state machine untouched, while the timed mode stores the item and start time
+	/// and sets the pending state to researching.
 	/// </summary>
 	public void StartResearch(TagEnum itemType, bool instantOverride = false)
 	{
-		TagEnum researchType = TagEnum.NULL;
-		int resourceCost = 0;
-		TagEnum upgradeKey = TagEnum.NULL;
-		// Generals count as troop research, so they share the troop cost, time and finish logic.
-		if(Config().troopTypes.Contains(itemType) || Config().generalTypes.Contains(itemType))
-		{
-			researchType = TagEnum.troop;
-			upgradeKey = TroopConfig.GetResearchCostType(itemType);
-			resourceCost = TroopConfig.GetResearchCostAmount(itemType);
-			int balance = ec.pm.GetTotalStat(upgradeKey);
-			int maxBalance = ec.pm.GetTotalMaxStat(upgradeKey);
-			Analytics.Platform.SpendEvent("upgrade", "troop_upgrade", string.Empty, upgradeKey, resourceCost, Tag.GetStringFromTag(itemType), TroopConfig.GetUpgradeLevel(itemType) + 1, 1, balance, maxBalance);
-		}
-		else if(Config().spellTypes.Contains(itemType))
-		{
-			researchType = TagEnum.spell;
-			upgradeKey = SpellMgr.instance.GetUpgradeCostKey(itemType);
-			resourceCost = SpellMgr.instance.GetUpgradeCostAmount(itemType);
-			int balance = ec.pm.GetTotalStat(upgradeKey);
-			int maxBalance = ec.pm.GetTotalMaxStat(upgradeKey);
-			Analytics.Platform.SpendEvent("start", "spell_research", string.Empty, upgradeKey, resourceCost, Tag.GetStringFromTag(itemType), SpellMgr.instance.GetSpellLevel(itemType) + 1, 1, balance, maxBalance);
+		ResearchBlockReason blockReason = GetResearchBlockReason(itemType, instantOverride);
+		if(blockReason != ResearchBlockReason.None)
+		{
+			DBG.Log("Cannot start research of " + itemType.ToString() + ": " + blockReason.ToString(), DBG.LogSeverity.ERROR);
+			return;
+		}
+		
+		TagEnum researchType = GetItemResearchType(itemType);
+		// The cost is read with the same lookup as the affordability check and GetRefund, so a
+		// full refund returns exactly what was charged.
+		TagEnum upgradeKey = GetItemCostKey(itemType, researchType);
+		int resourceCost = GetItemCostAmount(itemType, researchType);
+		int balance = ec.pm.GetTotalStat(upgradeKey);
+		int maxBalance = ec.pm.GetTotalMaxStat(upgradeKey);
+		int upgradeLevel = GetItemNextLevel(itemType, researchType);
+		if(researchType == TagEnum.troop)
+		{
+			Analytics.Platform.SpendEvent("upgrade", "troop_upgrade", string.Empty, upgradeKey, resourceCost, Tag.GetStringFromTag(itemType), upgradeLevel, 1, balance, maxBalance);
+		}
+		else
+		{
+			Analytics.Platform.SpendEvent("start", "spell_research", string.Empty, upgradeKey, resourceCost, Tag.GetStringFromTag(itemType), upgradeLevel, 1, balance, maxBalance);
 		}
 		
 		// Remove cost
@@ -544,7 +668,7 @@
 		string upgradeEventType = m_researchType == TagEnum.spell ? "start" : "upgrade";
 		string upgradeEventName = m_researchType == TagEnum.spell ? "spell_research" : "troop_upgrade";
 		string upgradeItemName = Tag.GetStringFromTag(m_itemBeingResearched);
-		int upgradeLevel = m_researchType == TagEnum.spell ? SpellMgr.instance.GetSpellLevel(m_itemBeingResearched) + 1 : TroopConfig.GetUpgradeLevel(m_itemBeingResearched) + 1;
+		int upgradeLevel = GetItemNextLevel(m_itemBeingResearched, m_researchType);
 		// The refund is logged as a negative spend with a count of −1, so it mirrors the event
 		// logged by StartResearch.
 		Analytics.Platform.SpendEvent(upgradeEventType, upgradeEventName, string.Empty, GetRefund().Key, -GetRefund().Value, upgradeItemName, upgradeLevel, -1, balance, maxBalance);
@@ -571,18 +695,8 @@
 		// By default only half the cost is returned; cancelling within
 		// GlobalVars.FREE_CANCEL_BUFFER of the start returns the full cost.
 		int refundRate = 2;
-		TagEnum upgradeKey = TagEnum.NULL;
-		int upgradeAmount = 0;
-		if(m_researchType == TagEnum.troop)
-		{
-			upgradeKey = TroopConfig.GetResearchCostType(m_itemBeingResearched, ec.GetNation());
-			upgradeAmount = TroopConfig.GetResearchCostAmount(m_itemBeingResearched, ec.GetNation());
-		}
-		else if(m_researchType == TagEnum.spell)
-		{
-			upgradeKey = SpellMgr.instance.GetUpgradeCostKey(m_itemBeingResearched);
-			upgradeAmount = SpellMgr.instance.GetUpgradeCostAmount(m_itemBeingResearched);
-		}
+		TagEnum upgradeKey = GetItemCostKey(m_itemBeingResearched, m_researchType);
+		int upgradeAmount = GetItemCostAmount(m_itemBeingResearched, m_researchType);
 		
 		float timeLeft = GetResearchTimeLeft();
 		float totalTime = (float)GetResearchTime();
@@ -712,12 +826,12 @@
 		if(m_researchType == TagEnum.troop)
 		{
 			upgradeEventName = "troop_upgrade"; // Measurement requires this.
-			upgradeLevel = TroopConfig.GetUpgradeLevel(m_itemBeingResearched) + 1;
+			upgradeLevel = GetItemNextLevel(m_itemBeingResearched, m_researchType);
 		}
 		else if(m_researchType == TagEnum.spell)
 		{
 			upgradeEventName = "troop_upgrade";
-			upgradeLevel = SpellMgr.instance.GetSpellLevel(m_itemBeingResearched) + 1;
+			upgradeLevel = GetItemNextLevel(m_itemBeingResearched, m_researchType);
 		}
 		Analytics.Platform.SpendEvent("finish", upgradeEventName, string.Empty, TagEnum.GEMS, GetBuyThroughCost(), Tag.GetStringFromTag(m_itemBeingResearched), upgradeLevel, 1, balance, 0);
 
